The lot inventory status for a stock code subtracts stock redeemed from frozen lots from the available figure, so Available comes out too low or even negative, while Frozen still includes units already gone. Available and Frozen should each show what remains in their own lots. Lots with no Onay value should count as frozen, also in Total, so the figures add up.

The inner query splits each movement's Miktar into Quantity when Onay is 1 and Frozen when Onay is 0, but Redeemed is computed for every movement whatever its Onay. The outer query then takes sum(Redeemed) off sum(Quantity) alone. Anything redeemed from a lot before it was frozen is therefore charged to the enabled lots, and Frozen keeps the full incoming amount.

Take an enabled movement of 100 with 30 redeemed and a frozen one of 50 with 20 redeemed. Today that gives Available 50, Redeemed 50, Frozen 50 and Total 150. The sum looks right, which hides the error: 70 units are really available and 30 are frozen. With only the frozen movement, Available is -20. After the change the first case gives 70, 50, 30 and 150, and the second gives Available 0 and Frozen 30.

The split has to happen per movement, before summing, because the two totals no longer say which lot a redemption belongs to. So I let the inner query pass Onay and the plain Miktar through, and let the outer one assign Quantity - Redeemed to one side or the other. Correcting Available alone is not enough: the first example would then report 70, 50 and 50 against a Total of 150. Clamping a negative Available to zero would only mask the wrong attribution.

A NULL Onay matches neither present case, so such a movement adds nothing to Quantity, Frozen or Total, yet its redemptions still lower Available. I treat everything other than 1 as frozen, which means Total now includes those movements; whether the column can actually hold NULL still has to be checked. Redeemed stays the sum over all movements and the result column names stay as they are. The comment above the query describes the old split, so it changes too. Tests should pin the mixed case, the frozen-only case, and a frozen lot with nothing redeemed, where 100 with 30 redeemed plus 50 frozen still gives 70, 30, 50 and 150.

@@ -619,20 +619,21 @@
                     return new ErrorDataResult<SerialsInventoryStatusModel>(hataMesajlari, R.Hata);
                 }
 
-                // Each incoming movement puts its Miktar into Quantity when Onay is 1 or into
-                // Frozen when Onay is 0, while Redeemed is counted for both. Example: an enabled
-                // movement of 100 with 30 redeemed plus a frozen movement of 50 give Available 70,
-                // Redeemed 30, Frozen 50 and Total 150. Expired is always the literal 0.
+                // Redeemed stock is taken off the movement it came from. The remainder counts as
+                // Available when Onay is 1 and as Frozen otherwise, while Total keeps the full
+                // incoming Miktar. Example: an enabled movement of 100 with 30 redeemed plus a
+                // frozen movement of 50 with 20 redeemed give Available 70, Redeemed 50, Frozen 30
+                // and Total 150. Expired is always the literal 0.
                 string sql = @"select 
-	 sum(Quantity) - sum(Redeemed) as Available	
+	 sum(case when Onay = 1 then Quantity - Redeemed else 0 end) as Available
 	,sum(Redeemed) Redeemed
-	,sum(Frozen) as Frozen
+	,sum(case when Onay = 1 then 0 else Quantity - Redeemed end) as Frozen
 	,0 as Expired
-	,sum(Quantity) + sum(Frozen) Total
+	,sum(Quantity) Total
 from (
 select
-	 case when StokHareket.Onay = 1 then StokHareket.Miktar else 0 end as Quantity	
-	,case when StokHareket.Onay = 0 then StokHareket.Miktar else 0 end as Frozen	
+	 StokHareket.Onay
+	,StokHareket.Miktar as Quantity
 	,(
 		select 
 			ISNULL(SUM(Miktar), 0) as Redeemed
